The opening splash cannot be shortened. Once the two splash images load, the player has to sit through every fade and both two-second holds before the menu appears, and there is no way to skip it. Builds that ship without splash images still wait for both image loads before the logos are used. I want two things. First, the pause key should cut the splash short at any point, including while the images are still loading. Second, an inspector switch should turn the splash off entirely, so those images are never loaded. The logos must keep working as they do today.

Today the splash is a small state machine. The GetAds coroutine loads splash2.jpg, then splash1.jpg, each awaited in turn, and then both logos together. It nulls any splash slot whose load failed and finally sets gameStarted to 0. From there Update walks stages 0 to 6. Each fade moves the overlay alpha in ADS[0] by Time.deltaTime through MoveTowards, so a full fade takes one second. Stages 1 and 4 each hold for two seconds. With both images present and the overlay starting opaque, that comes to roughly nine seconds of fades and holds after loading finishes before stage 6 freezes time, starts the music and sets gameStarted to 7. Nothing in the else branch of Update reads input, so none of that can be cut short.

The fix needs two pieces of state: an inspector bool that says whether the splash is shown at all, defaulting to true so existing scenes behave exactly as now, and a private flag that records that the player asked to skip. The flag matters because a press can arrive while gameStarted is still -1. At that point the images are not ready, and whatever I change would be overwritten when GetAds later sets gameStarted. So a press during loading only marks the request, and GetAds checks it when it finishes.

For the skip target I pick stage 6 directly, not stage 0 with both slots nulled, even though stage 0 already routes the no-image case to 6. The reason is inside stage 0 itself. After choosing a path, the same block runs its own fade. If the overlay alpha is already 0, that fade sets gameStarted to 1. Stage 2 would then dereference ADS[1], which may be null. Going straight to 6 avoids that path. Stage 6 only fades the overlay toward 0, keeps the music silent, and then freezes time and starts the music. It touches neither splash slot.

Before handing over to stage 6, the skip has to hide whatever splash image is showing. I mirror what stages 2 and 5 do: disable the renderer and its collider for ADS[1] and ADS[2], skipping null slots. In the single-image case stage 0 aliases ADS[1] into ADS[2], so the same object may be disabled twice, which is harmless. If the skip comes at stage 0 before any image was enabled, disabling them again is also harmless, since they are probably disabled in the scene until stage 0 turns them on.

For the key I use the existing "Pause" button. Update already reads it, so it is certainly defined in the input settings. I considered Input.anyKeyDown, but it also fires on mouse buttons. The splash images carry colliders, and Ad1Clicked is called from a clickable component to open a link, probably from a click on those images. With any-key, a click meant to open the link would also throw the splash away. The skip check runs only while gameStarted is below 6. Stage 6 is already the final fade, so skipping it buys nothing and could only race the transition to 7.

There is one interaction to guard. At stage 7 the same Pause press path calls ResumeButton when isPaused is true and more than one second has passed since lastPause. If the player taps Pause to skip and taps again a moment later, the second tap could land in stage 7 and resume play straight from the menu. So the skip also stamps lastPause with Time.realtimeSinceStartup, which pushes any Pause handling at stage 7 at least one second past the skip. Start already set lastPause, so nothing else relies on its old value.

The inspector switch also belongs in GetAds, so that the splash files are not read at all when it is off. I declare ad1 and ad2 as null and only create and await them when the splash is shown. The result checks then become "not null and no error". Otherwise they take the existing else branch, which nulls the slot, as the surrounding comment already describes. The logo loads and their both-or-neither rule stay exactly as they are. The comment about load order needs a small mend to say it applies when the splash is shown.

At the end of GetAds, gameStarted becomes 6 when the splash is turned off or a skip was requested during loading, and 0 otherwise. The comment there now says "Setting 0 hands control to the splash sequence", which stays true for the normal case. I extend it to describe the new route so it does not become misleading. The field comment on gameStarted still describes the ranges correctly, because 6 remains a splash stage stepped in Update.

A worked example helps here. Suppose both images loaded and the player presses Pause during stage 1, when the overlay alpha is 0. Today nothing happens and about eight more seconds of splash follow. With the change, gameStarted becomes 6 in that frame. The stage 6 block later in the same Update sees alpha 0, freezes time, starts the music at 0.75 and sets gameStarted to 7, so the menu is reached at once. If the press comes halfway through the stage 2 fade, with alpha at 0.5, stage 6 fades it back to 0 in half a second and then finishes the same way.

A second case: the switch is off. GetAds skips both splash loads, nulls ADS[1] and ADS[2], still loads and applies the logos, and sets gameStarted to 6. If the overlay starts opaque, the player sees a one-second fade and then the frozen menu with music. Today the same scene would first wait on two file loads, and if they succeed, play the whole sequence.

Callers are unaffected. Other scripts read ballsSpeed, isPaused and score and call AddBall, ClearIndexes and Ad1Clicked, and none of those change. The new helper is private and placed next to Update. The public bool is additive and defaults to the current behaviour, so scenes that never set it keep the full splash.

A test should pin down three things. With the switch off, the coroutine leaves gameStarted at 6 and the splash slots null while the logo textures are still applied. A skip requested while gameStarted is -1 leads GetAds to 6, not 0. A skip from stage 1 or later disables both splash renderers and colliders and sets lastPause to the current real time. The existing chain tests only touch ballPrefabs, ballStats and NormalizePositions, so they are untouched.

@@ -69,6 +69,13 @@
 	string linkClickable;
 	string linkExit;
 	bool Ad1isClicked=false;
+	/// <summary>
+	/// When false, the splash images are not loaded and play goes straight to the final fade of
+	/// stage 6. The logos still load as usual.
+	/// </summary>
+	public bool showSplash = true;
+	// Set by the pause key during the splash; a request made while images load is kept for GetAds.
+	bool splashSkipped = false;
 
 
 	// Use this for initialization
@@ -92,17 +99,22 @@
 	IEnumerator GetAds(){
 		string pathofGame = Path.GetDirectoryName(Application.dataPath);
 		
-		// The first two loads are awaited one after another; the two logos start together and are
-		// both awaited before any result is used.
-		WWW ad1 = new WWW("file://"+ pathofGame+ "/fsdata/splash2.jpg");
-		yield return ad1;
-		WWW ad2 = new WWW("file://"+ pathofGame+ "/fsdata/splash1.jpg");
-		yield return ad2;
+		// When the splash is shown, the first two loads are awaited one after another; the two
+		// logos start together and are both awaited before any result is used.
+		WWW ad1 = null;
+		WWW ad2 = null;
+		if (showSplash)
+		{
+			ad1 = new WWW("file://"+ pathofGame+ "/fsdata/splash2.jpg");
+			yield return ad1;
+			ad2 = new WWW("file://"+ pathofGame+ "/fsdata/splash1.jpg");
+			yield return ad2;
+		}
 		WWW ad3 = new WWW("file://"+ pathofGame+ "/fsdata/logo_na.png");
 		WWW ad4 = new WWW("file://"+ pathofGame+ "/fsdata/logo_a.png");
 		yield return ad3;
 		yield return ad4;
-		if (ad1.error==null)
+		if (ad1!=null && ad1.error==null)
 		{
 			ADS[1].material.mainTexture = ad1.texture;
 		}
@@ -112,7 +124,7 @@
 			ADS[1]=null;
 		}
 
-		if (ad2.error==null)
+		if (ad2!=null && ad2.error==null)
 		{
 			ADS[2].material.mainTexture = ad2.texture;
 		}
@@ -135,8 +147,16 @@
 			ADS[4].enabled=false;
 			ADS[4].gameObject.collider.enabled=false;
 		}
-		// Setting 0 hands control to the splash sequence in Update.
-		gameStarted =0;
+		// Setting 0 hands control to the splash sequence in Update. With the splash turned off,
+		// or skipped while loading, play goes straight to the final fade of stage 6.
+		if (!showSplash || splashSkipped)
+		{
+			gameStarted =6;
+		}
+		else
+		{
+			gameStarted =0;
+		}
 		
 		linkClickable = "file://"+ pathofGame+ "/website.url";
 		linkExit = "file://"+ pathofGame+ "/play.url";
@@ -224,6 +244,12 @@
 		}
 		else
 		{
+			// The pause key cuts the splash short: stages before 6 jump to the final fade, and a
+			// press while images still load is remembered until GetAds finishes.
+			if (gameStarted < 6 && Input.GetButtonDown("Pause")){
+				SkipSplash();
+			}
+			
 			// Stage 0 picks a path from the images that loaded: none skips to the final fade, one
 			// goes to the second-image stages, and two keeps showing both.
 			if (gameStarted==0){
@@ -331,6 +357,27 @@
 			}
 				
 		}
+	}
+	
+	/// <summary>
+	/// Hides both splash images and hands over to stage 6, whose fade clears the overlay. While
+	/// images still load it only records the request, so GetAds goes to stage 6 when done.
+	/// lastPause is reset so the same key cannot resume play within a second of the skip.
+	/// </summary>
+	void SkipSplash(){
+		splashSkipped = true;
+		lastPause = Time.realtimeSinceStartup;
+		if (gameStarted < 0)
+			return;
+		for (int a = 1; a <= 2; a++)
+		{
+			if (ADS[a]!=null)
+			{
+				ADS[a].enabled=false;
+				ADS[a].gameObject.collider.enabled=false;
+			}
+		}
+		gameStarted=6;
 	}
 	
 	/// <summary>
